The upload helper reads the server's reply by splitting the text on line breaks, angle brackets and the two element names, then takes the pieces at fixed positions 7 and 13. The reply is XML, but small layout differences break this: LF-only line endings, extra elements, or the two elements in the other order. Any of these moves the values to other positions, so the upload fails or gets the wrong values even though the server answered properly. The session ID and result code should be found by element name. Replies that parse correctly today must keep giving the same result.

GetServerResponse is the only place where the server's answer is read. It splits the reply with the separators "\r\n", "sessionId", "resultCode", "<", ">" and "</" using StringSplitOptions.None. It then assigns piece 7 to the session ID and piece 13 to the result code. Its own comment says this depends on the reply's exact layout, line breaks and element order. If the split yields fewer than 14 pieces, the index throws. The catch then returns FATAL_ERROR and clears the session ID. ImageUploadConnect stops on that code. When the split does succeed, the caller runs int.Parse on piece 13, and a non-numeric piece ends as FATAL_ERROR through the general catch.

That is the weakness. The reply is a document with named elements, but the code treats it as a string whose shape is fixed to the character. Nothing in the protocol guarantees CRLF line endings, a fixed number of elements before sessionId, or sessionId before resultCode. Any of these can change without the meaning of the reply changing.

Take a reply in exactly the layout the split expects, with the sessionId and resultCode elements swapped, session "S1" and code "0". Both element names are separators and play the same role in the split, so the two values trade places. Piece 7 holds "0" and piece 13 holds "S1". Today sessionIdFromServ becomes "0" and int.Parse("S1") throws FormatException. ImageUploadConnect then returns FATAL_ERROR (-100) while still handing back "0" as the session. ImageUpload treats -100 as final and does not retry. With the new lines, the elements are found by name. The session is "S1", the code is "0", ErrorConvert(0) gives NO_ERROR, and the caller gets 0 and "S1".

The second example is the same reply sent with LF line endings. "\n" is not a separator, so each line break that used to cut the text now stays inside a neighbouring piece. The pieces shift, indices 7 and 13 point at other text, and if the count drops below 14 the method throws. Today that means FATAL_ERROR with a null session. With the new lines, an XML reader does not care about line endings, and the result is the same as for the CRLF reply.

The fix belongs inside GetServerResponse. ImageUploadConnect calls it with two ref strings and checks its return code. Keeping that contract leaves the caller's flow unchanged: the FATAL_ERROR check, int.Parse on the code, and the session passed out through o_Session. GetServerResponse now tries a name-based read first. Only when that fails does it fall back to the current split, which moves unchanged into its own private method and keeps its existing log text. A reply that is not a readable document, or that lacks one of the two elements, gets exactly the answer it gets now. That includes FATAL_ERROR with a null session and resultCodeFromWipe left untouched.

I considered two alternatives. Adjusting the indices, or searching the split array for the piece after each element name, would still tie the parse to the separators: a piece inside the value, or a comment, would still confuse it. A regular expression per element is closer, but it gets comments, CDATA and character references wrong. A forward-only XmlReader over a StringReader is part of the standard library and needs no DOM. It also matches elements by LocalName, so a namespace prefix on the element does not hide it. The only new import is System.Xml.

The reader is built with XmlReaderSettings. DtdProcessing is set to Prohibit explicitly, so a reply carrying a document type declaration throws XmlException and drops to the split, which is what happens to it today. Comments and processing instructions are ignored. The loop runs until EOF rather than stopping after the second element. That way a reply that is cut off or malformed after the two elements still counts as unreadable and keeps today's handling instead of being half-trusted.

The loop has to respect how ReadElementContentAsString moves the reader. It consumes the start tag, the text and the end tag, and leaves the reader on the next node. So the branch that reads an element must not also call Read, or the next node would be skipped. That next node could be the other element we want. Only the first occurrence of each name is taken. A later element with the same name is stepped over node by node with Read. An element that contains child elements makes ReadElementContentAsString throw XmlException. That is caught, logged at debug level and treated as unreadable, so such a reply also falls back.

The values are passed on as the element holds them, with no trimming. This matches what the split would have produced for the same text between the tags. The one difference is that the reader expands entity and character references, so "&amp;" in a session ID arrives as "&". For a result code, surrounding white space does no harm, because int.Parse already accepts leading and trailing white space. A non-numeric code still throws in the caller and still ends as FATAL_ERROR with the parsed session ID returned, as the comment there describes.

The reader receives text, not bytes. The StreamReader in ImageUploadConnect has already decoded the response, so an encoding attribute in an XML declaration is ignored by an XmlReader created over a TextReader. That avoids a second, conflicting decode. A null or empty reply is rejected before any reader is created and goes to the split. The split keeps its own handling: a null reply throws there and ends as FATAL_ERROR.

I also need to know which path handled a given reply. GetServerResponse logs a debug line saying whether it parsed the reply as XML or by split. The reader logs which element was missing without logging the session value itself. No error codes, error log texts or return values change for replies that already work. A reply the split reads correctly today has its two values as the text between the sessionId tags and the resultCode tags. So the element reader should return the same two strings, probably in every practical case. The exception is a value that itself contains one of the separator strings, which the split could never have returned whole anyway.

Several comments become false and need updating. The file header says the reply is split into a session ID and code. The ImageUpload comment says the session is null unless the reply was "split successfully". The ImageUploadConnect comment before the FATAL_ERROR check speaks only of splitting into positions. The note above o_Session says the same. Each now speaks of finding the values in the reply, and the header and the FATAL_ERROR comment describe the read by name with the fallback. The comments kept on the split method remain accurate, because its body does not change.

Tests should pin down four things. First, a reply with the two elements in the other order comes back as NO_ERROR with the right session. Second, an LF-only reply gives the same result as the CRLF one. Third, a reply with an XML comment or an extra element between the two is still read correctly. Fourth, a body that is not XML at all gets exactly the current split result. It is also worth a case with a document type declaration, which should follow the split path, and one with "&amp;" in the session, which should come back decoded. The existing tests, which expect 0 with the echoed session and -2003 for a wrong password, should keep passing unchanged, because the server's well-formed reply yields the same elements either way.

@@ -5,7 +5,9 @@
  * attempt reads the file, computes a 16-bit additive checksum, encrypts the password with Rijndael
  * and encodes it with a randomly chosen character table, then posts all of this with the file
  * bytes, through the proxy held in the fields that SetProxy updates. The reply is split into a
- * session ID and an UpHelper code, which ErrorConvert maps onto ResultCodeList values. The helpers
+ * session ID and an UpHelper code by reading it as XML and finding the sessionId and resultCode
+ * elements by name, falling back to splitting it at fixed positions when it can't be read that
+ * way; ErrorConvert maps the code onto ResultCodeList values. The helpers
  * that can fail catch their own exceptions and return a code instead.
  */
 namespace ImageViewerClient.GadgetModel.ConnectionHelper
@@ -17,6 +19,7 @@
     using System.Security.Cryptography;
     using log4net;
     using System.Threading;
+    using System.Xml;
 
     /// <summary>
     /// UpHelperAPI利用時の各機能を定義したユーティリティクラス
@@ -176,8 +179,8 @@
                 {
                     logger.Debug("(S) ImageUploadConnect( appPostUrl = " + appPostUrl + ", userId = " + userId + ", i_SessionId = " + i_SessionId + ", albumId = " + albumId + ", imagePath = " + imagePath + ")");
                     // sessionId is overwritten on every pass, so the caller gets the value from
-                    // the last attempt, which is null unless that attempt's reply was split
-                    // successfully.
+                    // the last attempt, which is null unless a session ID was found in that
+                    // attempt's reply.
                     retCode = ImageUploadConnect(appPostUrl, userId, password, i_SessionId, albumId, imagePath, out sessionId);
                     logger.Debug("(E) ImageUploadConnect( ErrorCode = " + retCode + ", resSessionId = " + sessionId + ")");
                     // タイムアウトエラー以外はループを抜ける
@@ -439,8 +442,9 @@
 
                 //応答データを処理するメソッドにパラメータを渡す
                 retCode = GetServerResponse(resMessage, ref sessionIdFromServ, ref uphelperResCode);
-                // A reply that can't be split into the expected positions fails here as
-                // FATAL_ERROR with a null session ID. After this check, a resultCode that isn't an
+                // A reply that neither reads as XML with both elements nor splits into the expected
+                // positions fails here as FATAL_ERROR with a null session ID. After this check, a
+                // resultCode that isn't an
                 // integer makes int.Parse throw FormatException, which also ends as FATAL_ERROR,
                 // while the parsed session ID is still returned.
                 if (retCode != (int)ResultCodeList.NO_ERROR)
@@ -490,7 +494,7 @@
             {
                 sr.Close();
             }
-            // This is null unless GetServerResponse split the reply successfully.
+            // This is null unless GetServerResponse found a session ID in the reply.
             o_Session = sessionIdFromServ;
             return retCode;    //当メソッドの呼び出し元に処理結果を返却
         }
@@ -506,6 +510,117 @@
         /// <param name="resultCodeFromWipe">応答結果コード</param>
         /// <returns>処理結果</returns>
         private int GetServerResponse(string xmlData, ref string sessionIdFromWipe, ref string resultCodeFromWipe)
+        {
+            //ローカル変数
+            int retCode = (int)ResultCodeList.NO_ERROR;
+
+            // The reply is first read as an XML document, so the sessionId and resultCode
+            // elements are found by name whatever its line breaks, indentation or element order.
+            // Their text is passed on as the element holds it; int.Parse in the caller already
+            // accepts surrounding white space in the code.
+            if (ReadResponseElements(xmlData, out string elementSessionId, out string elementResultCode))
+            {
+                logger.Debug("GetServerResponse(ParsedAs:Xml)");
+                sessionIdFromWipe = elementSessionId;
+                resultCodeFromWipe = elementResultCode;
+                return retCode;
+            }
+
+            // A reply that isn't a readable document, or that lacks either element, goes through
+            // the older split at fixed positions, so it gets the same result as before.
+            logger.Debug("GetServerResponse(ParsedAs:Split)");
+            retCode = SplitServerResponse(xmlData, ref sessionIdFromWipe, ref resultCodeFromWipe);
+            return retCode;
+        }
+        #endregion
+
+        #region 応答XML要素読込メソッド
+
+        /// <summary>
+        /// 応答XMLデータから要素名でセッションIDと結果コードを取り出すメソッド
+        /// </summary>
+        /// <param name="xmlData">応答XMLデータ</param>
+        /// <param name="sessionId">sessionId要素の内容</param>
+        /// <param name="resultCode">resultCode要素の内容</param>
+        /// <returns>両方の要素を取得できた場合はtrue</returns>
+        private bool ReadResponseElements(string xmlData, out string sessionId, out string resultCode)
+        {
+            sessionId = null;
+            resultCode = null;
+
+            // An empty reply can't be a document; the split fallback keeps its old handling.
+            if (string.IsNullOrEmpty(xmlData))
+            {
+                return false;
+            }
+
+            string foundSessionId = null;
+            string foundResultCode = null;
+
+            try
+            {
+                // The reply is a plain document, so a document type declaration is refused and
+                // such a reply is left to the fallback; comments and processing instructions are
+                // skipped.
+                XmlReaderSettings settings = new XmlReaderSettings();
+                settings.DtdProcessing = DtdProcessing.Prohibit;
+                settings.IgnoreComments = true;
+                settings.IgnoreProcessingInstructions = true;
+
+                using (StringReader textReader = new StringReader(xmlData))
+                using (XmlReader reader = XmlReader.Create(textReader, settings))
+                {
+                    // The whole document is read to its end, so a reply that is cut off or broken
+                    // after the two elements still counts as unreadable. Only the first element
+                    // of each name is taken, matched by its local name.
+                    while (!reader.EOF)
+                    {
+                        if (reader.NodeType == XmlNodeType.Element && null == foundSessionId && "sessionId" == reader.LocalName)
+                        {
+                            // ReadElementContentAsString moves past the element itself, so the
+                            // loop must not call Read again on this pass.
+                            foundSessionId = reader.ReadElementContentAsString();
+                        }
+                        else if (reader.NodeType == XmlNodeType.Element && null == foundResultCode && "resultCode" == reader.LocalName)
+                        {
+                            foundResultCode = reader.ReadElementContentAsString();
+                        }
+                        else
+                        {
+                            reader.Read();
+                        }
+                    }
+                }
+            }
+            //XMLとして読めない応答は分割処理に任せる
+            catch (Exception ex)
+            {
+                logger.Debug("ReadResponseElements(ExceptionMessage:" + ex.Message + ")");
+                return false;
+            }
+
+            if (null == foundSessionId || null == foundResultCode)
+            {
+                logger.Debug("ReadResponseElements(MissingElement sessionId:" + (null == foundSessionId) + ", resultCode:" + (null == foundResultCode) + ")");
+                return false;
+            }
+
+            sessionId = foundSessionId;
+            resultCode = foundResultCode;
+            return true;
+        }
+        #endregion
+
+        #region 応答データ分割メソッド
+
+        /// <summary>
+        /// 応答データを固定位置で分割して解析するメソッド（XMLとして読めない応答用）
+        /// </summary>
+        /// <param name="xmlData">応答XMLデータ</param>
+        /// <param name="sessionIdFromWipe">応答セッションID</param>
+        /// <param name="resultCodeFromWipe">応答結果コード</param>
+        /// <returns>処理結果</returns>
+        private int SplitServerResponse(string xmlData, ref string sessionIdFromWipe, ref string resultCodeFromWipe)
         {
             //ローカル変数
             int retCode = (int)ResultCodeList.NO_ERROR;
